Cropping a layer to its contents is unreliable. Contents past the left or top edge are trimmed, but contents past the right or bottom edge make the layer grow. Contents wholly left of or above it give a negative size, and an empty layer is not considered at all. The result can also sit on fractions of a pixel.

Cropping should never enlarge a layer, should land on whole pixels where the layer allows, and should leave the layer alone when there is nothing inside to crop to. Users also need the opposite operation: growing a layer to take in overflowing contents. Neither should put the inner composition through an intermediate size.

CropLayer takes the extent of the child objects in layer coordinates and makes that rectangle the new layer. It corrects the rectangle on two sides only: if r.X or r.Y is negative, the overhang is taken off the width or height and the origin goes to 0. After that X, Y, Width and Height are assigned directly, and every child is moved back by the new origin so the picture does not shift.

The first gap is the missing correction on the far sides. Nothing compares the right or bottom of the extent with the layer's own size, so a child hanging over the right edge makes the layer wider, while the same child hanging over the left edge is trimmed. The summary promises a smaller layer, so the trimming is the behaviour to keep and the growth is the accident.

The second gap is that the correction does not check what it produces. Take a layer at 0, 0 measuring 400 by 300, with one child at -50, 20 measuring 30 by 40. Now r.Width becomes 30 - 50 = -20 and r.X becomes 0, so the layer gets a width of -20 and the inner composition is asked for -20 by 40. An empty layer has a similar problem: whatever GetExtent returns for no objects becomes the size, without any test.

The third is fractions. The inner composition is sized by rounding to whole pixels, but the crop copies the extent as it comes. A child at 350.4 measuring 100.2 wide gives a layer starting at 350.4 and 100.2 wide, backed by a composition 100 pixels wide. The two no longer match, and the layer itself sits between pixels, which probably softens its contents when it is composed.

Fixing the far sides takes away the one way, accidental as it is, in which a layer can be grown to its contents. That growth is useful in its own right, because contents beyond the layer fall outside an inner composition of the layer's size. So I want an explicit counterpart, ExpandLayer, and not a crop that sometimes does the reverse of its name. A mode argument on CropLayer would blur that again, so two methods with opposite promises read better and leave the existing signature as it is.

Both operations share a measuring step and a moving step, and differ only in how they hold the edges. I therefore work with four edges instead of an origin and a size. Cropping takes the maximum with 0 on the left and top and the minimum with Width and Height on the right and bottom. Expanding does exactly the opposite. The rule that an edge moves only one way is then visible in four lines of each method.

The measuring step rounds outwards, floor on the near edges and ceiling on the far ones, so that no child loses a partial pixel to rounding. Rounding to nearest would cut up to half a pixel off an antialiased edge. Pure outward rounding has a trap of its own: an extent computed in floating point may end at 100.00001 and cost a whole extra pixel. A tolerance of 0.01 of a pixel absorbs that, and trimming so little should not be noticeable.

With the 350.4 child in the 400 by 300 layer, at y 20 and 40 high, the edges measure 350, 20, 451 and 60. Cropping holds the right edge at 400, so the layer becomes 50 by 40 at 350, 20 and the child moves to 0.4, 0. Expanding keeps the left and top at 0 and the bottom at 300 and moves the right edge to 451, so the layer becomes 451 by 300 and the child does not move. Today's crop gives a layer whose right edge is at 450.6, outside the old one.

The child at -50 measures -50 to -20 horizontally. Cropping holds the left edge at 0 while the right edge stays at -20, so there is no room between them and the layer is left as it is. I compare against one pixel and not against zero, because a layer that is 99.4 wide with contents only from 99.1 onwards would otherwise crop to a width of 0.4, which rounds to a composition of no width. Leaving such a layer alone is the honest answer, since there is no whole pixel to crop to.

A layer whose own size is fractional remains a special case. I hold the rounded edge to Width after rounding, so a 99.5 wide layer filled by its contents keeps 99.5 and does not become 100. Never growing on a crop matters more than a whole number there. The near edges are always whole numbers, so the children move by whole pixels and keep their position relative to the pixel grid.

Width and Height are assigned one after the other, and the dimensions branch of OnPropertyChanged resizes the composition on each notification. Going from 400 by 300 to 50 by 40 therefore probably passes through 50 by 300, and a render on another thread could pick that size up. I hold the resize back with a flag while both are set and then do it once, in a finally block so that a failure cannot leave the flag on or the composition at a stale size. The base notification still goes out for every change, only with the composition resized a moment later. Assigning Dimensions as a whole is another possibility, but it would mean building a three-part value and carrying the depth along for no gain.

That makes three places needing the rounded composition size, so the rounding moves into one helper together with its remark about 99.5 and 100.5. It returns only the size, because the constructor takes its aspect from the composition it is given, while the later resizes take it from OwnerComposition. I keep that difference as it is.

If the measured edges equal the current ones, nothing is assigned at all, so cropping a tight layer twice or expanding one without overflow is free of side effects. The shift of the children keeps its form and its direction: with a negative origin, subtracting it moves them right and down, which is what expanding to the left needs. A child at -12.5 puts the left edge at -13 and ends up at 0.5 inside a layer that has moved 13 to the left. The children are measured only after the existing wait for a render, which expanding needs just as much, while an empty layer returns before waiting.

Tests should pin the overhang on each of the four sides for both operations, the layer with no children, contents wholly outside on the left and on the right, and a fractional child. In each case they should check the layer's rectangle, the composition's size and the child's position plus the layer's, which must equal the sum before. A count of composition resizes per crop is worth having too, if the test setup can observe it. Code that uses a layer's Composition to reach its objects still finds the same objects; only positions and sizes differ, and only after a crop or an expansion.

@@ -11,8 +11,12 @@
     public class LayerObject : GraphicsObject
     {
         public const String COMPOSITION_PROPERTY = "Composition";
+        // Fraction of a pixel by which the contents may cross a pixel edge before they count as
+        // reaching into the next pixel
+        private const float EDGE_TOLERANCE = 0.01f;
         private GraphicsCompositionLayer m_CompositionRender;
         private bool m_SurfaceInvalidated;
+        private bool m_ResizeDeferred;
 
         /// <summary>
         /// Gets the composition object used to render this layer
@@ -32,10 +36,19 @@
             this.AddProperty(COMPOSITION_PROPERTY, typeof(GraphicsCompositionLayer));
             m_CompositionRender = new GraphicsCompositionLayer(c);
             m_CompositionRender.SetOwner(this);
+            m_CompositionRender.Resize(GetCompositionSize(), c.Aspect);
+            GetProperty(COMPOSITION_PROPERTY).Value = m_CompositionRender;
+        }
+
+        /// <summary>
+        /// Get the size in pixels of the inner composition for the current dimensions of the layer
+        /// </summary>
+        /// <returns></returns>
+        private GraphicsSize GetCompositionSize()
+        {
             // The layer's inner composition is sized in whole pixels by rounding. A width of 99.5
             // rounds to 100 under banker's rounding, and so does 100.5.
-            m_CompositionRender.Resize(new GraphicsSize((int)Math.Round(this.Width), (int)Math.Round(this.Height)), c.Aspect);
-            GetProperty(COMPOSITION_PROPERTY).Value = m_CompositionRender;
+            return new GraphicsSize((int)Math.Round(this.Width), (int)Math.Round(this.Height));
         }
 
         protected override bool GetDefaultLockedValue()
@@ -151,7 +164,10 @@
             GraphicsProperty p = e.Property;
             if (string.CompareOrdinal(p.Name, DIMENSIONS_PROPERTY) == 0)
             {
-                this.m_CompositionRender.Resize(new GraphicsSize((int)Math.Round(this.Width), (int)Math.Round(this.Height)), this.OwnerComposition.Aspect);
+                // While the layer's edges are being moved, the resize waits until both the width
+                // and the height are set.
+                if (!m_ResizeDeferred)
+                    ResizeComposition();
             }
             else if (string.CompareOrdinal(p.Name, COMPOSITION_PROPERTY) == 0)
             {
@@ -160,6 +176,14 @@
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Fit the inner composition to the current dimensions of the layer
+        /// </summary>
+        private void ResizeComposition()
+        {
+            this.m_CompositionRender.Resize(GetCompositionSize(), this.OwnerComposition.Aspect);
         }
 
         /// <summary>
@@ -177,43 +201,112 @@
         }
 
         /// <summary>
-        /// Adjust the size of a layer so it is smaller and encompasses only its child objects
-        /// </summary>
+        /// Shrink the layer so it encompasses only the part of its child objects that lies inside it
+        /// </summary>
+        /// <remarks>No edge moves outwards. A layer with no contents inside it is left as it is.</remarks>
         public void CropLayer()
         {
+            float left, top, right, bottom;
+            if (!MeasureContentEdges(out left, out top, out right, out bottom))
+                return;
+
+            // Contents that hang over an edge are trimmed at that edge
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, (float)Width);
+            bottom = Math.Min(bottom, (float)Height);
+
+            // Less than a pixel remains when the contents lie outside the layer or have no area
+            if (right - left < 1 || bottom - top < 1)
+                return;
+
+            MoveLayerEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Grow the layer so it encompasses the child objects that hang over its edges
+        /// </summary>
+        /// <remarks>No edge moves inwards. A layer with no overhanging contents is left as it is.</remarks>
+        public void ExpandLayer()
+        {
+            float left, top, right, bottom;
+            if (!MeasureContentEdges(out left, out top, out right, out bottom))
+                return;
+
+            // Edges that already take in the contents stay where they are
+            left = Math.Min(left, 0);
+            top = Math.Min(top, 0);
+            right = Math.Max(right, (float)Width);
+            bottom = Math.Max(bottom, (float)Height);
+
+            MoveLayerEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Measure the edges of the child objects in whole pixels, relative to the layer
+        /// </summary>
+        /// <param name="left">The left edge of the contents</param>
+        /// <param name="top">The top edge of the contents</param>
+        /// <param name="right">The right edge of the contents</param>
+        /// <param name="bottom">The bottom edge of the contents</param>
+        /// <returns>False if the layer has no child objects</returns>
+        private bool MeasureContentEdges(out float left, out float top, out float right, out float bottom)
+        {
+            left = top = right = bottom = 0;
+            if (m_CompositionRender.Objects.Length == 0)
+                return false;
+
             var c = (GraphicsComposition)m_Composition.GetRootComposition();
             // Waits up to 500 ms for a render to finish, so the child extents are current. If the
             // wait times out, it goes on anyway.
             if (c != null)
                 c.Editor.WaitForRender(500);
             GraphicsRectangleF r = GetExtent(this.m_CompositionRender.Objects, true);
-            // If the child object extent goes to the far left corner
-            if (r.X < 0)
-            {
-                // The extent is clamped to start at 0, trimming the part that lies left of or
-                // above the layer.
-                r.Width += r.X;
-                r.X = 0;
-            }
-
-            // If the child object extent goes to the top left corner
-            if (r.Y < 0)
-            {
-                r.Height += r.Y;
-                r.Y = 0;
-            }
-
-            X += r.X;
-            Y += r.Y;
-            Width = r.Width;
-            Height = r.Height;
-            // Shift the child objects in
+            // The edges are rounded outwards, so no child loses part of a pixel. The tolerance
+            // keeps a floating point error from adding a whole pixel.
+            left = (float)Math.Floor(r.X + EDGE_TOLERANCE);
+            top = (float)Math.Floor(r.Y + EDGE_TOLERANCE);
+            right = (float)Math.Ceiling(r.X + r.Width - EDGE_TOLERANCE);
+            bottom = (float)Math.Ceiling(r.Y + r.Height - EDGE_TOLERANCE);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the edges of the layer without moving its child objects on screen
+        /// </summary>
+        /// <param name="left">The new left edge, relative to the current layer</param>
+        /// <param name="top">The new top edge, relative to the current layer</param>
+        /// <param name="right">The new right edge, relative to the current layer</param>
+        /// <param name="bottom">The new bottom edge, relative to the current layer</param>
+        private void MoveLayerEdges(float left, float top, float right, float bottom)
+        {
+            // The layer already has these edges
+            if (left == 0 && top == 0 && right == (float)Width && bottom == (float)Height)
+                return;
+
+            X += left;
+            Y += top;
+            // The inner composition is resized once, after both sides are set, so it never takes
+            // on the new width together with the old height.
+            m_ResizeDeferred = true;
+            try
+            {
+                Width = right - left;
+                Height = bottom - top;
+            }
+            finally
+            {
+                m_ResizeDeferred = false;
+                ResizeComposition();
+            }
+
+            // Shift the child objects against the movement of the layer
             foreach (GraphicsObject i in m_CompositionRender.Objects)
             {
                 // The children are shifted back by the new origin so they keep their on-screen
                 // position.
-                i.X -= r.X;
-                i.Y -= r.Y;
+                i.X -= left;
+                i.Y -= top;
             }
         }
     }
